The event code repeats the same lookups in many places. Every branch of SetEvent and SetStartEvent re-indexes data.myEventList[i]. Several events reach a SetObject through the long chain eventObject.transform.parent.gameObject.GetComponent<SetObject>(). Two events walk data.allObjects with the same loop that starts at index 1 and skips nulls. Two events load and play a PropEffect sound with identical code.

Adding an event type, or changing how scene objects are enumerated, means editing several copies that can drift apart. The shared parts should exist once. Every event must behave exactly as it does now: same order, same flags, same results.

The file does two jobs. First it turns rows of data.myEventList into coroutines. Then it carries out each event against the scene data. Both halves repeat themselves.

In SetEvent every condition and every argument is written as data.myEventList[i][n]. One branch reads that expression up to three times: once or twice for the type tests, and again for the arguments. SetStartEvent does the same on a smaller scale. The row is the same object throughout each iteration, so naming it once as row removes most of the noise. Nothing about which rows are matched or what they produce changes.

I use var for the row because the code here only indexes it. It could be a string array or a list of strings, and both index the same way.

I considered rewriting the long else-if chain as a switch on row[0]. I decided against it. The file's own switch style in EventPuzzle puts the case label, the call and the break on separate lines, which would triple the length of the chain without making the matching any clearer. The if-chain already states the one special case plainly: an "effect" row only counts when row[1] is "shake". Keeping the chain also keeps the evaluation order identical.

Take a row of "effect", "shake", "0.5". Today it yields EventEffect_Shake("0.5"), and it still will. A row of "effect", "flash", "1" yields nothing under both versions. A row with an unknown type such as "wait" adds nothing either way.

The second duplication is the parent lookup. EventCollier writes the full chain twice, once in each branch of an if whose only difference is the assigned boolean. EventActive writes the chain twice. EventGetItem writes a shorter form, item.transform.parent.GetComponent<SetObject>(). Calling GetComponent on a Transform and on its GameObject returns the same component, so all three events can share one small ParentSetObject helper.

With the helper in place, EventCollier collapses to a single assignment, isTouch = (active == "1"). This keeps the documented rule that only "1" turns touch on and any other text, such as "true" or "0", turns it off.

In EventActive I fetch the SetObject once and use its gameObject for SetActive. That is the same parent object. The order is kept: on "1" the object is shown and then flagged, and otherwise it is unflagged and then hidden.

One corner case moves slightly in EventActive. If a parent had no SetObject, today's "1" branch would activate the parent and then throw. The new code throws before activating. Every event here already assumes the parent holds a SetObject, and the comments state that requirement, so I accept this.

The third duplication is the scan over data.allObjects. EventActive_Other and EventStateChange both loop from i = 1 to the array length, skip null slots and call GetComponent<SetObject>(). EventActive_Other even calls GetComponent twice per match.

I add an iterator, SceneObjects, that yields the SetObject of each non-empty slot in order from index 1. Both events then become a foreach over it. The start index must stay 1, because allObjects[0] is never visited today and the comments say so. I reword the EventActive_Other comment to name the helper as the thing that starts at index 1.

The iterator is lazy and reads data.allObjects.Length at each step, just as the old for condition did, so mutation during the scan behaves the same. In EventStateChange the "none" check must still run for every non-empty object, not only for matches. It therefore stays outside the id test inside the foreach body, and only the indentation changes.

I deliberately do not merge the two itemInfo lookups, even though they look alike. EventGetItem compares each row against the fixed itemId, and the last match wins. EventStateChange compares against setObject.useItemName while it overwrites that same field. If an item's name happened to equal another row's id, the lookup would chain. A shared helper would quietly change that case, so I leave the state-change lookup untouched.

For the same reason I keep the polling loops in EventDialog and EventPuzzle separate. Sharing them would mean yielding a nested coroutine or passing a delegate. That changes what the runner in PlayManager, and the test game loop, step through, which is more risk than two four-line loops justify.

The last duplication is sound loading. EventAnimation and EventSfx both load from "Sounds/PropEffect/" plus a name and pass the clip to SoundManager.Instance.Play_effect. A PlayPropEffect helper holds that. EventAnimation keeps its null-or-empty guard around the call, and EventSfx still plays unconditionally, so a missing clip still reaches Play_effect as null exactly as before.

Callers must not notice any of this. PlayManager still receives lists from SetStartEvent and SetEvent. The stage tests classify the returned coroutines by kind and expect names such as EventStateChange and EventDialog. Every Event* method therefore stays an iterator, keeps its name, and is still added directly to the list. The new iterator and helpers are never placed in the list.

A test should pin a few behaviours:
- SetEvent on a mixed list, including an "effect" row that is not a shake, still yields the same sequence of kinds.
- EventActive_Other with "2" leaves isActive alone.
- EventStateChange turns off isTouch on a non-matching object whose state_option is already "none".
- allObjects[0] is never touched, even when its id matches.

@@ -35,10 +35,9 @@
 		List<IEnumerator> rList = new List<IEnumerator>();
 		
 		for(int i=0; i<data.myEventList.Count; i++) {
-			if(data.myEventList[i][0] == "state") rList.Add(EventStateChange(data.myEventList[i][1], data.myEventList[i][2]));
-			else if(data.myEventList[i][0] == "dialog") {
-				rList.Add(EventDialog(data.myEventList[i][1]));
-			}
+			var row = data.myEventList[i];
+			if(row[0] == "state") rList.Add(EventStateChange(row[1], row[2]));
+			else if(row[0] == "dialog") rList.Add(EventDialog(row[1]));
 		}
 		return rList;
 	}
@@ -49,45 +48,67 @@
 			// Rows are matched by exact type string, and an unknown type adds nothing. An "effect"
 			// row adds a shake only when its slot 1 is "shake". eventObject is passed to the
 			// animation, getItem, active and collider events.
-			if(data.myEventList[i][0] == "animation") rList.Add(EventAnimation(eventObject, data.myEventList[i][1], data.myEventList[i][2]));
-			else if (data.myEventList[i][0] == "state") rList.Add(EventStateChange(data.myEventList[i][1], data.myEventList[i][2]));
-			else if(data.myEventList[i][0] == "puzzle") rList.Add(EventPuzzle(data.myEventList[i][1], data.myEventList[i][2]));
-			else if(data.myEventList[i][0] == "getItem") rList.Add(EventGetItem(eventObject, data.myEventList[i][1]));
-			else if(data.myEventList[i][0] == "dialog") rList.Add(EventDialog(data.myEventList[i][1]));
-			else if(data.myEventList[i][0] == "active") rList.Add(EventActive(eventObject, data.myEventList[i][1]));
-			else if(data.myEventList[i][0] == "active_other") rList.Add(EventActive_Other(data.myEventList[i][1], data.myEventList[i][2]));
-			else if(data.myEventList[i][0] == "gameover") rList.Add(EventGameOver());
-			else if(data.myEventList[i][0] == "collider") rList.Add(EventCollier(eventObject, data.myEventList[i][1]));
-			else if(data.myEventList[i][0] == "sfx") rList.Add(EventSfx(data.myEventList[i][1]));
-			else if(data.myEventList[i][0] == "effect" && data.myEventList[i][1] == "shake") {
-				rList.Add(EventEffect_Shake(data.myEventList[i][2]));
-			}
+			var row = data.myEventList[i];
+			if(row[0] == "animation") rList.Add(EventAnimation(eventObject, row[1], row[2]));
+			else if(row[0] == "state") rList.Add(EventStateChange(row[1], row[2]));
+			else if(row[0] == "puzzle") rList.Add(EventPuzzle(row[1], row[2]));
+			else if(row[0] == "getItem") rList.Add(EventGetItem(eventObject, row[1]));
+			else if(row[0] == "dialog") rList.Add(EventDialog(row[1]));
+			else if(row[0] == "active") rList.Add(EventActive(eventObject, row[1]));
+			else if(row[0] == "active_other") rList.Add(EventActive_Other(row[1], row[2]));
+			else if(row[0] == "gameover") rList.Add(EventGameOver());
+			else if(row[0] == "collider") rList.Add(EventCollier(eventObject, row[1]));
+			else if(row[0] == "sfx") rList.Add(EventSfx(row[1]));
+			else if(row[0] == "effect" && row[1] == "shake") rList.Add(EventEffect_Shake(row[2]));
 		}
 		return rList;
+	}
+
+	/// <summary>
+	/// The SetObject held by the parent of an event object.
+	/// </summary>
+	SetObject ParentSetObject(GameObject eventObject) {
+		return eventObject.transform.parent.gameObject.GetComponent<SetObject>();
+	}
+
+	/// <summary>
+	/// Yields the SetObject of every non-empty slot of data.allObjects in order, starting at
+	/// index 1, so allObjects[0] is never visited.
+	/// </summary>
+	IEnumerable<SetObject> SceneObjects() {
+		for(int i = 1; i < data.allObjects.Length; i++) {
+			if(data.allObjects[i] != null) {
+				yield return data.allObjects[i].GetComponent<SetObject>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads a clip from Resources/Sounds/PropEffect and plays it as an effect.
+	/// </summary>
+	void PlayPropEffect(string sndName) {
+		AudioClip clip = Resources.Load("Sounds/PropEffect/" + sndName) as AudioClip;
+		SoundManager.Instance.Play_effect(clip);
 	}
 
 	// 오브젝트의 충돌 유/무
 	IEnumerator EventCollier(GameObject eventObject, string active) {
 		// Acts on the parent of eventObject, which must hold a SetObject; "1" turns isTouch on and
 		// any other text turns it off.
-		if(active == "1") { // 충돌체 true
-			eventObject.transform.parent.gameObject.GetComponent<SetObject>().isTouch = true;
-		} else { // 충돌체 false
-			eventObject.transform.parent.gameObject.GetComponent<SetObject>().isTouch = false;
-		}
+		ParentSetObject(eventObject).isTouch = (active == "1");
 		yield return null;
 	}
 
 	// 다른오브젝트 활성화/비활성화
 	IEnumerator EventActive_Other(string objId, string isActive) {
-		// The loop starts at index 1, so allObjects[0] is never matched, and empty slots are
+		// SceneObjects starts at index 1, so allObjects[0] is never matched, and empty slots are
 		// skipped. Values other than "0" and "1" leave isActive unchanged, but the refresh still runs.
-		for(int i=1; i < data.allObjects.Length; i++) {
-			if(data.allObjects[i] != null && data.allObjects[i].GetComponent<SetObject>().id == objId) {
+		foreach(SetObject setObject in SceneObjects()) {
+			if(setObject.id == objId) {
 				if(isActive == "0") {
-					data.allObjects[i].GetComponent<SetObject>().isActive = false;
+					setObject.isActive = false;
 				} else if(isActive == "1") {
-					data.allObjects[i].GetComponent<SetObject>().isActive = true;
+					setObject.isActive = true;
 				}
 			}
 		}
@@ -122,12 +143,13 @@
 	IEnumerator EventActive(GameObject eventObject, string active) {
 		// On "1" the parent is shown before its flag is set; otherwise the flag is cleared and the
 		// parent is hidden, so a later RefleshObjectActive keeps the same result.
+		SetObject setObject = ParentSetObject(eventObject);
 		if(active == "1") { // 활성화
-			eventObject.transform.parent.gameObject.SetActive(true);
-			eventObject.transform.parent.gameObject.GetComponent<SetObject>().isActive = true;
+			setObject.gameObject.SetActive(true);
+			setObject.isActive = true;
 		} else {
-			eventObject.transform.parent.gameObject.GetComponent<SetObject>().isActive = false;
-			eventObject.transform.parent.gameObject.SetActive(false);
+			setObject.isActive = false;
+			setObject.gameObject.SetActive(false);
 		}
 		yield return null;
 	}
@@ -154,7 +176,7 @@
 		effect_getItem.Play(true);
 		// The flag is cleared before RefleshObjectActive so that the refresh hides the picked-up
 		// object.
-		item.transform.parent.GetComponent<SetObject>().isActive = false;
+		ParentSetObject(item).isActive = false;
 		playManager.RefleshObjectActive();
 		uiManager.GetItem(_itemName);
 		yield return new WaitForSeconds(0.5f);
@@ -217,8 +239,7 @@
 		aniBody.Play(aniName);
 		
 		if(sndName != null && sndName != string.Empty) {
-			AudioClip myCilp = Resources.Load("Sounds/PropEffect/" + sndName) as AudioClip;
-			SoundManager.Instance.Play_effect(myCilp);
+			PlayPropEffect(sndName);
 		}
 		
 		// Checks every 0.1 seconds, so the chain moves on up to a tenth of a second after the clip
@@ -244,27 +265,24 @@
 		}
 		// Every SetObject whose id matches takes the row's columns 2, 3 and 4 as state_num,
 		// state_option and useItemName.
-		for(int i = 1; i < data.allObjects.Length; i++) {
-			if(data.allObjects[i] != null) {
-				SetObject setObject = data.allObjects[i].GetComponent<SetObject>();
-				if(setObject.id == changeObjId) {
-					setObject.state_num = data.stateInfo[stateRow, 2];
-					Debug.Log(data.stateInfo[stateRow, 3]);
-					setObject.state_option = data.stateInfo[stateRow, 3];
-					setObject.useItemName = data.stateInfo[stateRow, 4];
-					// useItemName starts as an item id and is replaced by that item's name when
-					// itemInfo lists it; an unknown id stays as it was.
-					for(int j =0; j < data.itemInfo.GetLength(0); j++) {
-						if(data.itemInfo[j, 0] == setObject.useItemName) {
-							setObject.useItemName = data.itemInfo[j, 1];
-						}
+		foreach(SetObject setObject in SceneObjects()) {
+			if(setObject.id == changeObjId) {
+				setObject.state_num = data.stateInfo[stateRow, 2];
+				Debug.Log(data.stateInfo[stateRow, 3]);
+				setObject.state_option = data.stateInfo[stateRow, 3];
+				setObject.useItemName = data.stateInfo[stateRow, 4];
+				// useItemName starts as an item id and is replaced by that item's name when
+				// itemInfo lists it; an unknown id stays as it was.
+				for(int j =0; j < data.itemInfo.GetLength(0); j++) {
+					if(data.itemInfo[j, 0] == setObject.useItemName) {
+						setObject.useItemName = data.itemInfo[j, 1];
 					}
 				}
-				// This test runs for each non-empty object, not only for matches, so any object
-				// whose state_option is "none" has touch turned off here.
-				if(setObject.state_option == "none") {
-					setObject.isTouch = false;
-				}
+			}
+			// This test runs for each non-empty object, not only for matches, so any object
+			// whose state_option is "none" has touch turned off here.
+			if(setObject.state_option == "none") {
+				setObject.isTouch = false;
 			}
 		}
 		Debug.Log("Event State Change Done !!!");
@@ -272,8 +290,7 @@
 	}
 
 	IEnumerator EventSfx(string sfxName) {
-		AudioClip myClip = Resources.Load("Sounds/PropEffect/" + sfxName) as AudioClip;
-		SoundManager.Instance.Play_effect(myClip);
+		PlayPropEffect(sfxName);
 		yield return null;
 	}
 }
